Crossing the ice in the tournament hall makes the walk search the whole scene far more often than it needs to. Every ride over the ice rescans the scene for sound sources before it reports what can be heard. Listing the lanes and checking that they fall silent searches the scene for the same lanes several times, twice within a single log line. The hall does not change while this runs. The crossing and the silence check should each look up what they need once and reuse it. The logged text and the checks must stay exactly as they are.

The ice section has two loops that repeat the same work. The first is Oversteken. After every ride it calls Hoorbaar, and Hoorbaar begins with Object.FindObjectsOfType<IdleBeacon>(), which is a full scene search. The ride loop only stops on the 2.8 m check, the 90-second budget, or the "ritten > 14" limit in the walking branch. A hall that throws the player around can therefore produce fifteen rides or more, and every one of them pays for a fresh scene search. The player stays in the same hall throughout, so the search result can hardly change between rides.

The second is the lane checks. IJs calls Banen, and Banen searches for every DriftLane. ZwijgtHetIjs then logs its baseline with RuisendeBanen() plus Object.FindObjectsOfType<DriftLane>().Length, which is two searches in one line. It calls RuisendeBanen twice more, and each call searches again. One pass through the hall costs five DriftLane searches, all for the same set of lanes. None of them is needed after the first.

My plan is to look things up once, where the ice work starts, and pass the result down. IJs finds the lanes once, then hands that array to Banen and to ZwijgtHetIjs. ZwijgtHetIjs passes it on to RuisendeBanen, and it uses banen.Length for the "van N" part of its first line. Oversteken collects the IdleBeacons once before the crossing loop and passes them to a new Hoorbaar overload that takes an array. The existing parameterless Hoorbaar stays and now only forwards a fresh scene search to that overload. Opnemen and the halfway stop in Doorlopen keep scanning fresh, which they should, because they run in many different rooms.

There is a heavier option: a cache that lives on the class and survives between calls. I reject it, because the walk moves through many rooms. Any such cache would need invalidation on every room change, and a stale list would quietly report the wrong room's sounds. Passing the arrays as arguments keeps their lifetime bounded by the section that gathered them. The ice section never leaves the hall, so that lifetime is safe.

I also considered gathering each lane's AudioSources once, so that RuisendeBanen would not call GetComponentsInChildren three times. I keep the per-count child lookup instead. The silence check is meant to observe what the lanes do when CutscenePlaying flips. If a lane swaps or recreates its source when it mutes, a frozen list would miss that and could hide a real fault. The child lookup is local to each lane, so its cost is small next to the scene-wide search. Removing that scene search is where the gain lies.

The edge cases come from holding an array across frames. Between the lane search in IJs and the silence check there is DeHalbeheerder. It may start a battle and cutscenes, and then the code waits up to 20 seconds. A lane destroyed in that window would leave a dead entry in the array. RuisendeBanen should skip null lanes so the count matches what a fresh search would have returned. For the beacons, the loop in Hoorbaar already skips b == null, and that covers a beacon destroyed mid-crossing through the engine's null overload. The one real difference is an object created after the lookup. A new lane or beacon appearing in the hall mid-section would not be seen. The hall is probably built once on load, but that assumption is worth checking against how the tournament hall is populated.

The output has to stay identical. Banen keeps its "er ligt geen ijs" message for an empty array and its format string. ZwijgtHetIjs keeps its three Say lines, and its total is now banen.Length instead of a second search of the same scene. Hoorbaar's body moves into the overload unchanged: the clips filter, the nearest tracking, the range test against maxDistance, and the "!! HIER IS NIETS TE HOREN" branch. The only part of Hoorbaar's comment that stays behind is the sentence about scanning the scene, since the overload itself no longer scans.

Here is an example. Take a hall visit in which the crossing takes six rides. Today that costs five DriftLane searches from Banen and ZwijgtHetIjs, plus six IdleBeacon searches, one per ride. After the change it costs one DriftLane search in IJs and one IdleBeacon search at the start of Oversteken. The log lines are the same for both, for instance "banen die ruisen terwijl er niets speelt: 3 van 3", with the total now read from the array's length.

Nothing outside the class is touched. Begin keeps its signature, so the entry that DemoRun uses still works. Banen, ZwijgtHetIjs and RuisendeBanen are private, and each is called only from within this section, so changing their parameters is contained. The added Hoorbaar overload does not disturb the existing parameterless calls.

A check for this should run the hall section and compare its log with today's text, line for line: the lane listing, the three silence counts, and each ride's line with the Hoorbaar output after it. It should also confirm that destroying one lane before ZwijgtHetIjs gives the same counts a fresh search would give.

@@ -83,11 +83,18 @@
     // Alle klankbronnen die vanaf hier te horen zijn; is er geen, dan de dichtstbijzijnde.
     private static void Hoorbaar()
     {
-        // Scans every IdleBeacon in the scene. Beacons without clips are skipped because they make
-        // no sound. It tracks the nearest beacon whatever its range and separately collects those
-        // within their own maxDistance. Example: a beacon 12 m away with maxDistance 20 is listed
-        // as "(12m van 20)"; one 30 m away with maxDistance 20 is only a candidate for nearest.
-        IdleBeacon[] alle = Object.FindObjectsOfType<IdleBeacon>();
+        // Scans every IdleBeacon in the scene; after a room change the list has to be fresh.
+        Hoorbaar(Object.FindObjectsOfType<IdleBeacon>());
+    }
+
+    // Zelfde, maar met klankbronnen die in deze kamer al eens opgezocht zijn.
+    private static void Hoorbaar(IdleBeacon[] alle)
+    {
+        // Beacons without clips are skipped because they make no sound, and so are beacons
+        // destroyed since the list was gathered. It tracks the nearest beacon whatever its range
+        // and separately collects those within their own maxDistance. Example: a beacon 12 m away
+        // with maxDistance 20 is listed as "(12m van 20)"; one 30 m away with maxDistance 20 is
+        // only a candidate for nearest.
         Transform t = Player;
         // Without a player there is no position to measure from, so the method logs nothing.
         if (t == null) return;
@@ -723,12 +730,11 @@
     }
 
     // Alle ijsbanen van deze zaal met plek, grootte en bestemming.
-    private static void Banen()
-    {
-        // Lists every DriftLane with its area corner (x,z), width, depth, direction and
+    private static void Banen(DriftLane[] banen)
+    {
+        // Lists every given DriftLane with its area corner (x,z), width, depth, direction and
         // destination. The name is left-aligned in 24 characters, and the numbers are 5 wide with
         // one decimal.
-        DriftLane[] banen = Object.FindObjectsOfType<DriftLane>();
         if (banen.Length == 0) { Say("!! er ligt geen ijs in deze zaal."); return; }
         Detail("banen (" + banen.Length + "):");
         foreach (DriftLane b in banen)
@@ -742,7 +748,10 @@
     /// </summary>
     private IEnumerator IJs()
     {
-        Banen();
+        // De banen liggen vast in deze zaal; ze worden hier één keer opgezocht, voor de lijst en
+        // voor de geluidscheck.
+        DriftLane[] banen = Object.FindObjectsOfType<DriftLane>();
+        Banen(banen);
         Transform master = LevelLoader.Instance.ResolveNamedTarget("Tournament Master Polomorpheus");
         if (master == null) { Say("!! Polomorpheus staat niet in deze zaal."); yield break; }
         Say("Polomorpheus staat op (" + master.position.x.ToString("0.0") + ", " + master.position.z.ToString("0.0") + "), " +
@@ -755,7 +764,7 @@
         // read CutscenePlaying.
         while (GameplayInput.CutscenePlaying && wachten < 20f) { wachten += Time.deltaTime; yield return null; }
         if (wachten > 0.5f) Detail("er stond nog iets te spelen; " + wachten.ToString("0.0") + " seconden gewacht");
-        yield return ZwijgtHetIjs();
+        yield return ZwijgtHetIjs(banen);
         yield return Oversteken(master);
     }
 
@@ -791,11 +800,11 @@
     }
 
     // Of de ijsbanen zwijgen zolang er iets speelt.
-    private IEnumerator ZwijgtHetIjs()
+    private IEnumerator ZwijgtHetIjs(DriftLane[] banen)
     {
         yield return null;
         // The baseline count of looping lane sounds, taken while nothing is playing.
-        Say("banen die ruisen terwijl er niets speelt: " + RuisendeBanen() + " van " + Object.FindObjectsOfType<DriftLane>().Length);
+        Say("banen die ruisen terwijl er niets speelt: " + RuisendeBanen(banen) + " van " + banen.Length);
         // Forces the "something is playing" state for two frames, as a battle would, to check that
         // the lanes fall silent. It must be set back two frames later: Oversteken counts every
         // CutscenePlaying spell as an ice ride.
@@ -803,7 +812,7 @@
         yield return null;
         yield return null;
         // Two frames have passed since the flag was set, so the lanes have had time to react.
-        int gedempt = RuisendeBanen();
+        int gedempt = RuisendeBanen(banen);
         Say(gedempt == 0
             ? "en terwijl er iets speelt (zoals een gevecht): 0. Stil, zoals het hoort."
             : "!! terwijl er iets speelt ruisen er nog " + gedempt + " banen door.");
@@ -811,19 +820,24 @@
         yield return null;
         yield return null;
         // The count after the flag is cleared should match the baseline from before.
-        Say("en daarna weer: " + RuisendeBanen());
-    }
-
-    /// <summary>
-    /// Counts AudioSources on each lane and its children that are both playing and looping;
-    /// one-shot sounds do not count.
-    /// </summary>
-    private static int RuisendeBanen()
+        Say("en daarna weer: " + RuisendeBanen(banen));
+    }
+
+    /// <summary>
+    /// Counts AudioSources on each given lane and its children that are both playing and looping;
+    /// one-shot sounds do not count. The lanes are passed in so the scene is not searched on every
+    /// count; the children are still read each time, so a source a lane swaps while muting is
+    /// seen. Lanes destroyed since they were gathered are skipped.
+    /// </summary>
+    private static int RuisendeBanen(DriftLane[] banen)
     {
         int n = 0;
-        foreach (DriftLane d in Object.FindObjectsOfType<DriftLane>())
+        foreach (DriftLane d in banen)
+        {
+            if (d == null) continue;
             foreach (AudioSource a in d.GetComponentsInChildren<AudioSource>())
                 if (a.isPlaying && a.loop) n++;
+        }
         return n;
     }
 
@@ -845,6 +859,9 @@
         Transform speler = Player;
         CharacterController cc = speler.GetComponent<CharacterController>();
         int ritten = 0;
+        // The crossing stays in this hall, so its sound sources are gathered once and reused after
+        // every ride instead of searching the scene again each time.
+        IdleBeacon[] bronnen = Object.FindObjectsOfType<IdleBeacon>();
         float verstreken = 0f;
         // laatst holds the player's position from the last walking frame, so a ride's starting
         // point is where the player stood just before the ice took over.
@@ -866,7 +883,7 @@
                 Say("rit " + (++ritten) + ": van (" + vertrek.x.ToString("0.0") + "," + vertrek.z.ToString("0.0") + ") naar (" +
                     speler.position.x.ToString("0.0") + "," + speler.position.z.ToString("0.0") + "), nog " +
                     Vlak(speler.position, master.position).ToString("0.0") + " meter tot de master");
-                Hoorbaar();
+                Hoorbaar(bronnen);
                 laatst = speler.position;
                 // A 0.4-second pause after each ride before walking resumes.
                 yield return new WaitForSeconds(0.4f);
